Race start times are stored wrongly, or not at all, when the hour has a single digit. The start time only has its colon removed before it is joined to the race date, so "15:40" contributes four digits but "9:50" contributes three, and a blank-padded " 9:50" leaves a gap in the middle. Morning races should get the correct start date and time in the detailed race table, for both new registrations and updates. Times that already have a two-digit hour, and start times that are still blank, must be treated as they are today.

Both writers for the detailed race table build the start timestamp the same way: they take KaisaiNengappi, append HassoJikoku with every colon removed, and hand the joined text to DataBuffer.ToTimestamp. Once the colon is gone, only position tells the hour from the minute. That works while the hour fills two positions, and nothing in these lines makes sure that it does.

Take a race date of "20100501". With "15:40" the present expression yields "201005011540", which reads cleanly as a date, an hour and a minute. With "9:50" it yields "20100501950", one digit short, so the hour position holds "95". With " 9:50" it yields "20100501 950", which has the right length but a blank inside it. I still have to check what ToTimestamp does with such text; probably it either rejects it or returns an empty value. In neither case can the column be relied on to hold 9:50 in the morning.

The cause is that the separator is thrown away before the hour is normalised, so that is where I want to fix it. I add one private method that finds the first colon, takes the text before it, trims it and pads it to two digits with a leading zero, then appends the remainder without colons. "9:50" and " 9:50" both become "201005010950", and "15:40" still becomes "201005011540". The writers keep passing a string to ToTimestamp, so the conversion itself and the type assigned to data1.HassoJikoku do not change.

A shorter way would be to keep the Replace call and pad the result to four characters. I don't like that, because it pads whatever is left over rather than the hour: an empty start time would turn into "0000" and be recorded as midnight, which is worse than no time. Teaching ToTimestamp to accept short input is also wrong, since it is given plain dates here too and probably serves other callers; eleven digits are ambiguous by the time it sees them. The colon is the only reliable marker, and it is available only before the join.

Blank start times deserve care. If there is no colon, or nothing but blanks stands before it, the method returns exactly the text the old expression would have built. So "" still gives just the race date, and "  :  " still gives the date followed by four blanks. A value without a colon such as "0950" also passes through as before. I don't try to guess at "950" without a colon, because the separator is what tells me where the hour ends.

After the colon I only strip further colons and trailing blanks. Something like "15:40:00" therefore still contributes "154000". Trimming the end matters for a left-aligned "9:50 ", which would otherwise have the correct hour but a stray blank at the end. It does mean that "15:40 " now reaches the conversion without its trailing blank, which is harmless and probably what was meant all along. A null HassoJikoku still throws a NullReferenceException, now from IndexOf instead of Replace.

The insert and the upsert have to change together. If only one were corrected, the same race would get a different start time depending on how it was registered. Sharing one method keeps that rule in a single place, and the comments at both assignments, which describe plain colon removal, need rewording to match. The DAO is created by a factory with nothing but the database object, and neither its constructor nor its public methods change. Rows already stored with a bad start time are not repaired by this alone; they are corrected only when the race is written again.

A test should run both Insert and Upsert with "9:50", " 9:50" and "9:50 " and expect the same start time of 9:50 on the race date each time. It should also pin "15:40" to its present result, and check that an empty string and "  :  " pass the same text to the conversion as they do now, so that an undecided time never turns into midnight by way of padding.

@@ -4,6 +4,7 @@
  * one private writer per table: the detailed table first, then the forecast table. Each writer
  * fills a parameter object that was created once in the constructor. It converts text fields
  * through DataBuffer and trims trailing blanks from names, then runs Database.ExecuteNonQuery.
+ * The start time is joined to the race date with a two-digit hour before it is converted.
  * Each upsert writer first sets a race-code key and asks IsUpsert whether to go on. If the answer
  * is no, that table is skipped and nothing is executed for it.
  */
@@ -94,6 +95,32 @@
 
 
         #region プライベートメソッド
+        /// <summary>
+        /// 発走日時の文字列（開催年月日＋発走時刻）を取得する
+        /// </summary>
+        /// <returns>時を2桁に揃え、コロンを除いた発走日時の文字列</returns>
+        private string GetHassoNichiji()
+        {
+            string kaisaiNengappi = this.bean.RaceCode.KaisaiNengappi;
+            string hassoJikoku = this.bean.HassoJikoku;
+
+            // The colon is the only mark of where the hour ends, so the hour has to be taken out
+            // before the colon is removed.
+            int colon = hassoJikoku.IndexOf(':');
+            string ji = (colon < 0) ? "" : hassoJikoku.Substring(0, colon).Trim();
+
+            // Without an hour there is nothing to pad. The text is passed on as it is, so that a
+            // start time that is not decided yet does not turn into midnight.
+            if (ji.Length == 0)
+            {
+                return kaisaiNengappi + hassoJikoku.Replace(":", "");
+            }
+
+            // "9:50", " 9:50" and "9:50 " all become "0950"; "15:40" becomes "1540".
+            string fun = hassoJikoku.Substring(colon + 1).Replace(":", "").TrimEnd();
+            return kaisaiNengappi + ji.PadLeft(2, '0') + fun;
+        }
+
         /// <summary>
         /// 競争成績詳細TBを新規登録する
         /// </summary>
@@ -170,9 +197,9 @@
             data1.Honshokin5 = DataBuffer.ToNumeric(this.bean.Honshokin[4]);
             data1.Fukashokin = DataBuffer.ToNumeric(this.bean.Fukashokin);
             data1.ZenjitsuHatsubaiFlag = this.bean.ZenjitsuHatsubaiFlag;
-            // The start time has its colons removed and is appended to the race date before
-            // conversion, so "15:40" becomes "1540" after the date string.
-            data1.HassoJikoku = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi + this.bean.HassoJikoku.Replace(":", ""));
+            // The start time is appended to the race date before conversion, with its colons
+            // removed and its hour in two digits, so "9:50" becomes "0950" after the date string.
+            data1.HassoJikoku = DataBuffer.ToTimestamp(GetHassoNichiji());
             data1.TorokuTosu = DataBuffer.ToNumeric(this.bean.TorokuTosu);
             data1.TorikeshiTosu = DataBuffer.ToNumeric(this.bean.TorikeshiTosu);
             data1.SuiteiTimeRyo = DataBuffer.ToSecond(this.bean.SuiteiTimeRyo, 1);
@@ -306,9 +333,9 @@
             data1.Honshokin5 = DataBuffer.ToNumeric(this.bean.Honshokin[4]);
             data1.Fukashokin = DataBuffer.ToNumeric(this.bean.Fukashokin);
             data1.ZenjitsuHatsubaiFlag = this.bean.ZenjitsuHatsubaiFlag;
-            // Same start-time rule as the insert: colons are stripped and the result is appended
-            // to the race date.
-            data1.HassoJikoku = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi + this.bean.HassoJikoku.Replace(":", ""));
+            // Same start-time rule as the insert: the hour is padded to two digits, colons are
+            // stripped and the result is appended to the race date.
+            data1.HassoJikoku = DataBuffer.ToTimestamp(GetHassoNichiji());
             data1.TorokuTosu = DataBuffer.ToNumeric(this.bean.TorokuTosu);
             data1.TorikeshiTosu = DataBuffer.ToNumeric(this.bean.TorikeshiTosu);
             data1.SuiteiTimeRyo = DataBuffer.ToSecond(this.bean.SuiteiTimeRyo, 1);
